EnumerationOrchestrator carries more than its job needs. It keeps the provider and the source nodes as separate state although they only ever serve one call. Its remarks claim duties, such as choosing and decorating enumerators, that the class does not perform. The description of ExecuteEnumerate points readers at a private field and shows a LINQ call that does not exist under that name.

Please reduce the class to the one thing it does, and make its documentation state that once and correctly. Results, laziness, disposal and failure behaviour must stay exactly as they are for existing callers.

The orchestrator has very little logic of its own. The constructor stores an IEnumeratorProvider and a list of nodes, and LazyEnumerate passes both to GetEnumerator together with the token, then yields what comes back. ExecuteEnumerate loops over LazyEnumerate and throws the nodes away. Everything else that happens during enumeration happens inside whatever enumerator the provider returns.

The awkwardness is that the class looks bigger than this. `_enumeratorProvider` and `_sourceNodes` are two fields, but they meet in a single expression and neither is read for any other purpose. A maintainer has to check that before knowing that the only real state is the ability to open an enumerator over these nodes. The class remarks add to the false impression. They say the orchestrator aggregates enumerators, determines their type and applies decorators, while the class merely asks a provider for the result.

The documentation on ExecuteEnumerate has its own faults. Its summary refers through a cref to `_sourceNodes`, a private field that a consumer of a public method cannot use. Its remarks call the method a shortcut for `.all(x=> true)`, which is not how the LINQ method is spelled. The useful explanation, that draining the chain makes statistics, filters and batch creation run for every node, sits in a comment inside the body where a caller never meets it.

I want to bind the two constructor arguments once, in a single delegate field that takes a CancellationToken and returns an enumerator. The token has to remain a parameter because it arrives with each call, not at construction. LazyEnumerate then opens its enumerator through that field and keeps its using block and its loop as they are. The class already imports System, so Func needs nothing new at the top.

One alternative is to let ExecuteEnumerate open the enumerator itself and spin on MoveNext, which avoids passing through the iterator of LazyEnumerate. I reject it for two reasons. It would repeat the using block, so there would be two places that must get disposal right. It would also stop reading Current, and a decorator that does some of its work there would then behave differently. Looping over LazyEnumerate is already the shortest form that keeps the two methods equivalent, so that loop stays.

The null provider needs care. Today the constructor checks only sourceNodes, and a comment states that a null provider fails on the first enumeration. If I bound the provider's method directly as a method group, creating the delegate on a null receiver would throw in the constructor and move the failure. A lambda that calls GetEnumerator in its body captures the null reference and dereferences it only when invoked. The comment therefore remains true, and I extend it to say when the failure happens.

Take an orchestrator built over nodes a, b and c, with a provider whose enumerator simply returns them. Under the present lines, the first MoveNext of the lazy sequence calls GetEnumerator with that list and the token, and the caller receives a, b, c. Under the new lines, the first MoveNext invokes the delegate, which makes the same call with the same list reference and token, and the caller again receives a, b, c. If the caller stops after a, the using block disposes the enumerator in both forms.

Now take a null provider with an empty but non-null node list. At present construction succeeds, calling LazyEnumerate only returns a sequence, and the first MoveNext throws a NullReferenceException. With the lambda each of those three steps ends the same way. ExecuteEnumerate iterates at once, so it throws from the call itself in both forms. A null node list is still rejected by the assertion before any delegate exists.

Iterating the same sequence twice also deserves a thought, because a stored delegate might suggest a stored enumerator. It is not one: each iteration invokes the delegate and so asks the provider again, just as each iteration calls GetEnumerator now. I say so in the remarks of LazyEnumerate, next to the point about disposal at the end or on an early stop. Both facts matter to a caller and belong in the documentation. The explanation of draining moves up to ExecuteEnumerate's remarks for the same reason, so the bodies can be left to speak for themselves.

The constructor keeps its signature, and EnumerationBuilder goes on passing its provider and sources as before. The class remarks keep the list of enumeration concerns but place them behind the provider, which is probably where the builder assembles them. The delegate's return type is the one assumption to check when compiling: GetEnumerator's result must convert to IEnumerator<INode>. It probably does, since the existing loop disposes it, calls MoveNext and yields Current as an INode.

The existing enumeration test that expects totals of 3 files, 3008 bytes and 1 empty directory should hold without alteration. Beyond that, a focused test could use a small fake provider that records its calls. It should pin that construction and the bare LazyEnumerate call ask the provider for nothing, that two iterations ask twice with the same node list and token, and that breaking out after the first node disposes the enumerator. One more case should construct with a null provider and expect the exception only on the first step, since that is the behaviour a careless binding would alter.

@@ -11,16 +11,20 @@
 	/// Orchestrates enumeration for transfer files that are defined as a list of nodes.
 	/// </summary>
 	/// <remarks>
-	/// Orchestrator is expected to take care of whole enumeration domain.
-	///	Orchestrator's responsibility includes:
+	/// The orchestrator is the entry point to the enumeration domain and has one job of its own:
+	/// walking the enumerator that the provider returns for the source nodes, and disposing it.
+	/// What that enumerator is made of is settled behind the provider, which includes:
 	///		- aggregating enumerators (composite)
-	///		- determining the type of enumerator that should be used (for example local or relavity fileshare)
-	///		- apply enumerator decorators, such as filtering, notifications, validations etc (decorator).
+	///		- determining the type of enumerator that should be used (for example local or file share)
+	///		- applying enumerator decorators, such as filtering, notifications, validations etc (decorator).
 	/// </remarks>
 	public class EnumerationOrchestrator : IEnumerationOrchestrator
 	{
-		private readonly IEnumeratorProvider _enumeratorProvider;
-		private readonly IEnumerable<INode> _sourceNodes;
+		/// <summary>
+		/// Asks the provider for an enumerator over the source nodes. Provider and nodes are only
+		/// ever used together, so the constructor binds them here; nothing is opened until a walk starts.
+		/// </summary>
+		private readonly Func<CancellationToken, IEnumerator<INode>> _openEnumerator;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnumerationOrchestrator"/> class.
@@ -32,9 +36,8 @@
 			Assertions.RequireNonNull(sourceNodes, nameof(sourceNodes));
 
 			// The provider is not null-checked here; a null provider only fails on the first
-			// enumeration.
-			this._enumeratorProvider = enumeratorProvider;
-			this._sourceNodes = sourceNodes;
+			// enumeration, when the delegate is invoked. A method group would fail here instead.
+			this._openEnumerator = token => enumeratorProvider.GetEnumerator(sourceNodes, token);
 		}
 
 		/// <summary>
@@ -42,11 +45,14 @@
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
 		/// <returns>Lazily iterated collection of transfer files.</returns>
+		/// <remarks>
+		/// Every iteration asks the provider for an enumerator again. Disposing it at the end of
+		/// iteration, or when the caller stops early, releases whatever the provider chain holds,
+		/// such as native find handles.
+		/// </remarks>
 		public IEnumerable<INode> LazyEnumerate(CancellationToken token)
 		{
-			// Disposing the enumerator at the end of iteration, or when the caller stops early,
-			// releases whatever the provider chain holds, such as native find handles.
-			using (var nodeEnumerator = _enumeratorProvider.GetEnumerator(this._sourceNodes, token))
+			using (var nodeEnumerator = this._openEnumerator(token))
 			{
 				while (nodeEnumerator.MoveNext())
 				{
@@ -56,20 +62,17 @@
 		}
 
 		/// <summary>
-		/// This method runs enumeration of the <see cref="_sourceNodes"/> internal node list, which is defined by the client in the constructor of the orchestrator. 
+		/// Enumerates all the source nodes given to the constructor and discards the results.
 		/// </summary>
 		/// <remarks>
-		/// This method serves as a shortcut for the standard flow, which is:
-		/// <code>
-		/// orchestrator.LazyEnumerate(token).all(x=> true);
-		/// </code>
+		/// This method is <see cref="LazyEnumerate"/> run to its end. It drains the whole chain so
+		/// that decorators such as statistics, filters and batch creation run for every node
+		/// without the caller keeping any results.
 		/// In addition - for all Sync CLI this method should be preferable.
 		/// </remarks>
 		/// <param name="token">The cancellation token.</param>
 		public void ExecuteEnumerate(CancellationToken token)
 		{
-			// Drains the whole chain so that decorators such as statistics, filters and batch
-			// creation run for every node without the caller keeping any results.
 			foreach (var _ in this.LazyEnumerate(token))
 			{
 			}
